When the manager system shuts down, managers are told in no defined order, so one can be stopped while another that was built on it is still running. If one of them throws, the rest are never told at all.

Shutdown should tell the most recently created managers first, so dependents hear it before what they depend on. A manager that fails should be logged instead of thrown to the caller, and the others still told. At start-up, managers should be told the system is ready in creation order, and one finishing creation at that very moment must not be missed.

The class promises that an instance is created after the managers it depends on, so there is a real order in how managers come into being. Nothing in the stopping path uses it. ShutDown takes the values of Instances, keeps the tasks that completed successfully, and calls OnManagerSystemShutdown on each IManager in whatever sequence the dictionary yields. A dictionary makes no promise about enumeration order, and even the order it tends to give in practice is not one that suits stopping.

A concrete pair makes this clear. The factory for BleScanManager obtains IBLEManager and IHearingModel through Singleton.Get while it creates its instance. Suppose the Bluetooth manager is created at start and the scan manager later, and suppose both are IManager, which is probably so. Enumeration then typically yields the Bluetooth manager first, so it is told to stop while the scan manager still believes it can use it. The order I want is the opposite one: scan manager, then Bluetooth manager.

The second weakness sits in the same loop. The call to OnManagerSystemShutdown is unprotected, so the first manager that throws ends the loop and the exception leaves ShutDown. With managers X, Y and Z enumerated in that order and Y throwing, X is told, Y fails and Z never hears anything. Once the order carries meaning this gets worse, because a failing dependent would keep everything beneath it from being stopped.

I record the order as it happens. A list of types, CreationOrder, gets a type appended at the moment its instance exists. Because a creation finishes only after the managers it waited for, every manager stands behind the ones it was built from. Walking the list forward gives a sensible order for the ready notification, and walking it backward gives the one for stopping.

The obvious alternative is a topological sort over the Dependencies that factories declare. I decide against it because a factory can also fetch managers inside CreateInstance, as the scan manager's factory does, and a sort sees only what is declared. Actual completion order covers both routes without asking factories to be more precise. It also copes with a dependency cycle, where a sort would need a special rule and completion order simply records which instance came first.

Another possibility is to rely on Instances itself and reverse its values. That would rest on an undocumented property of the dictionary, and it breaks down once entries are removed, which Set does whenever a factory is replaced. A separate list costs one more field and one more line in Set, where the type leaves CreationOrder together with its entry in Instances. The next instance of that type then takes a fresh position at the end.

Replacement needs care during creation too. If a new factory is set while the old one is still working, the old creation finishes for a task that Instances no longer holds. Appending the type then would claim a current instance that may not exist, and reading its result could fail or block. So CreateAsync appends only when the task in Instances is the very one it is completing. Whoever already waits on the old task still receives its object, and that object stays outside the system-wide notifications, as a replaced instance does today.

The completion has to move as well. At present CreateAsync reads _systemReady under the lock but calls TrySetResult after releasing it. If StartUp takes its snapshot in between, the task is not yet complete, so StartUp skips it, while CreateAsync holds a ready value of false and stays silent. That manager is never told. Doing the append and the TrySetResult inside the same lock closes the gap: either the snapshot contains the instance, or CreateAsync sees the flag already set. It also guarantees that every type in CreationOrder has a finished task, so reading Result in the helper never waits.

Completing a task under a lock is normally suspicious, since awaiting code may run inline on the completing thread. The completion source passed to CreateAsync should be created with RunContinuationsAsynchronously for this to be safe, and Get does that, so no awaiting code runs while Sync is held. The notifications themselves stay outside the lock, because a manager may well ask for another manager while it starts or stops.

For failures at shutdown I catch around each call and log through LogProvider, with the concrete type name of the manager. In the X, Y, Z case, with that as creation order, Z is told first, Y throws and is logged, and X is still told. The consequence for callers is that ShutDown no longer throws what a manager throws. At that point there is little a caller could do with the exception, and stopping the remaining managers is worth more. It still has to be checked that logging keeps working late in the shutdown, since LogManager is also registered through Singleton. In StartUp I leave the ready loop unprotected: a manager that throws there still surfaces to whoever waits on StartUp.

One overlap remains. A creation can read the flag as true, after which ShutDown runs and tells the new manager to stop, and only then does CreateAsync tell it the system is ready. The present lines have a similar overlap, and closing it would mean calling managers under the lock, which I do not want. Nor does creation order repair a dependent that keeps a replaced instance: the replacement is created later and therefore stops earlier than that dependent.

Tests should pin down the order with a few fake managers that write to a shared list. One depends on another through Dependencies and one fetches its dependency inside CreateInstance; both must be told to stop before what they use, and ready must arrive in creation order after StartUp. A further case lets the middle manager throw and expects the other two to be told and ShutDown to return normally. A last one replaces a factory after creation, gets the type again, and expects only the new instance to be notified, exactly once.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The managers of the app, one instance per type. A factory is set for each type; the
     /// instance is created from it once, after the managers it depends on, and every Get hands
-    /// out that same instance.
+    /// out that same instance. The managers are told that the system is ready in the order they
+    /// were created, and that it stops in the opposite order.
     /// </summary>
     public static class Singleton
     {
@@ -19,6 +20,10 @@
         private static readonly Dictionary<Type, IManagerFactory> Factories = new Dictionary<Type, IManagerFactory>();
         private static readonly List<Type> Installed = new List<Type>();
         private static readonly Dictionary<Type, Task<object>> Instances = new Dictionary<Type, Task<object>>();
+        // The types whose current instance exists, in the order the instances were created. A
+        // manager stands after the managers its creation waited for, whether its factory names
+        // them as dependencies or gets them while creating.
+        private static readonly List<Type> CreationOrder = new List<Type>();
         // The types being created on the current call chain, so a dependency cycle is not awaited.
         private static readonly AsyncLocal<ImmutableHashSet<Type>> Creating = new AsyncLocal<ImmutableHashSet<Type>>();
         private static bool _systemReady;
@@ -43,6 +48,7 @@
             {
                 Factories[type] = factory;
                 Instances.Remove(type);
+                CreationOrder.Remove(type);
                 if (!Installed.Contains(type))
                     Installed.Add(type);
             }
@@ -95,8 +101,8 @@
         /// <summary>
         /// Creates the managers whose factories ask to be created at start (EAGER and Sync). A
         /// failure is logged; that manager is tried again on its first Get. Then the manager
-        /// system is ready: every <see cref="IManager"/> created so far is told, and each one
-        /// created later is told as soon as it exists.
+        /// system is ready: every <see cref="IManager"/> created so far is told, in the order they
+        /// were created, and each one created later is told as soon as it exists.
         /// </summary>
         public static async Task StartUp()
         {
@@ -119,29 +125,52 @@
                 }
             }
 
-            List<Task<object>> created;
+            List<IManager> managers;
             lock (Sync)
             {
                 _systemReady = true;
-                created = Instances.Values.Where(t => t.IsCompletedSuccessfully).ToList();
-            }
-            foreach (var manager in created.Select(t => t.Result).OfType<IManager>())
+                managers = ManagersInCreationOrder();
+            }
+            foreach (var manager in managers)
                 manager.OnManagerSystemReady();
         }
 
         /// <summary>
-        /// Tells every created <see cref="IManager"/> that the manager system stops.
+        /// Tells every created <see cref="IManager"/> that the manager system stops. The one
+        /// created last is told first, so a manager stops before the managers it was built on. A
+        /// failure is logged, and the remaining managers are still told.
         /// </summary>
         public static void ShutDown()
         {
-            List<Task<object>> created;
+            List<IManager> managers;
             lock (Sync)
             {
                 _systemReady = false;
-                created = Instances.Values.Where(t => t.IsCompletedSuccessfully).ToList();
-            }
-            foreach (var manager in created.Select(t => t.Result).OfType<IManager>())
-                manager.OnManagerSystemShutdown();
+                managers = ManagersInCreationOrder();
+            }
+
+            managers.Reverse();
+            foreach (var manager in managers)
+            {
+                try
+                {
+                    manager.OnManagerSystemShutdown();
+                }
+                catch (Exception e)
+                {
+                    LogProvider.LogManager.GetLogger(typeof(Singleton)).Error(e, "Shutting down {0} failed", manager.GetType().FullName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The current instances that are an <see cref="IManager"/>, the one created first in
+        /// front. Call it with the lock on Sync held; every type in CreationOrder has a completed
+        /// task, so reading the results does not wait.
+        /// </summary>
+        private static List<IManager> ManagersInCreationOrder()
+        {
+            return CreationOrder.Select(t => Instances[t].Result).OfType<IManager>().ToList();
         }
 
         private static async Task CreateAsync(Type type, IManagerFactory factory, TaskCompletionSource<object> creation)
@@ -167,8 +196,14 @@
                 lock (Sync)
                 {
                     ready = _systemReady;
-                }
-                creation.TrySetResult(instance);
+                    // When the factory was replaced meanwhile, this is not the type's instance
+                    // any more and takes no place in the order.
+                    if (Instances.TryGetValue(type, out var current) && current == creation.Task)
+                        CreationOrder.Add(type);
+                    // Completed under the lock, so StartUp either finds the instance or has
+                    // already set the flag read above.
+                    creation.TrySetResult(instance);
+                }
                 if (ready && instance is IManager manager)
                     manager.OnManagerSystemReady();
             }
